When a user scrolls down one loan's transactions and then picks another loan from the account dropdown, the list keeps its old scroll position, so the new loan can open partway down. Picking a loan should show its transaction list from the top.

Picking a row in the dropdown runs the command held by InvokeOnCommand. Today that command does one thing: it finds the dropdown item whose account number equals the picked account's and assigns it to SelectedAccountDropdownItem. Nothing there touches the table. A UITableView keeps its content offset when its rows are replaced, as long as the new content is tall enough, so the offset left by the previous loan carries over to the next one.

The pick itself is the right moment to reset the position. I could instead react whenever the rows change, but that would also move the list if the same loan's rows were merely refreshed, which is not what a reader in the middle of the list wants. Since the command now has two steps, I move its body into a named handler next to OnAccountInfoTap and keep the lookup expression as it is, including the null that FirstOrDefault gives when no item matches.

Take a list scrolled 600 points down when the user picks a loan with a long history. Under the present lines the offset stays 600 and that loan's first entries are out of sight. With the handler the offset becomes 0 and the first entry is at the top. The handler assigns the item first and scrolls second, so rows that are replaced during the assignment are already in place. If they probably arrive later, the offset is already 0 by then. I leave the scroll unanimated, because sliding through the old loan's rows tells the user nothing.

One consequence is deliberate: picking the loan that is already selected also returns its list to the top. A test should pin down that a pick still selects the item with the matching account number, that an unmatched number still gives null, and that the table's vertical offset is 0 after either. CGPoint needs the CoreGraphics import.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Cirrious.FluentLayouts.Touch;
+using CoreGraphics;
 using PrisaLix.Mobile.Api.Models.Response;
 using PrisaLix.Mobile.Core.Models;
 using PrisaLix.Mobile.Core.Resources;
@@ -234,10 +235,8 @@
 			bindings.Bind(_dropdownView).For(v => v.ItemsSource).To(vm => vm.AccountDropdownItems)
 				.WithConversion(new DelegateValueConverter<List<DropdownItem<Account>>, List<Account>>(items => items?.Select(item => item.Data).ToList()));
 			bindings.Bind(_dropdownView).For(v => v.IsVisible).To(vm => vm.IsVisible);
-			// The reported account is matched to a dropdown item by account number, and that item
-			// becomes SelectedAccountDropdownItem. If none matches, FirstOrDefault sets it to
-			// null.
-			_dropdownView.InvokeOnCommand = new MvxCommand<Account>(account => ViewModel.SelectedAccountDropdownItem = ViewModel.AccountDropdownItems.FirstOrDefault(item => item.Data.AccountNumber == account.AccountNumber));
+			// The dropdown reports the picked account to OnAccountPicked.
+			_dropdownView.InvokeOnCommand = new MvxCommand<Account>(OnAccountPicked);
 
             //Transaction Account Information
             bindings.Bind(_accountNumber).For(v => v.Value).To(vm => vm.FormattedAccountNumber);
@@ -253,6 +252,20 @@
             
 			bindings.Apply();
 	    }
+
+		/// <summary>
+		/// Matches the picked account to a dropdown item by account number, and makes that item
+		/// SelectedAccountDropdownItem. If none matches, FirstOrDefault sets it to null. The
+		/// transaction list then goes back to its top.
+		/// </summary>
+		private void OnAccountPicked(Account account)
+		{
+			ViewModel.SelectedAccountDropdownItem = ViewModel.AccountDropdownItems.FirstOrDefault(item => item.Data.AccountNumber == account.AccountNumber);
+
+			// The table keeps its offset when its rows change, so without this the picked loan
+			// would open at the previous loan's scroll position.
+			_tableView.SetContentOffset(CGPoint.Empty, false);
+		}
 
 	    private void OnAccountInfoTap()
         {
